The product search dialog gives no sign that a search is running once it already shows results. The loading message lives only in the list's empty view, so it appears only while the list is empty. Running a second search over existing results leaves the old rows in place with no indicator. Meanwhile the search button can be tapped again and the filters edited mid-search. The dialog should show that it is busy whether or not results are on screen. It should also stop new searches and filter edits until the current one finishes.

The dialog builds everything in code. It has a filter grid with three entries, two checkboxes and an image button bound to LoadCommand. Below that is a CollectionView over Itens whose EmptyView is a StackLayout holding two children. One is busyLayout, visible when IsBusy is true, with an ActivityIndicator and the "A carregar dados por favor aguarde" label. The other is noResultsLayout, visible when IsBusy is false through the NegateBoolean converter.

The weakness is where busyLayout sits. A CollectionView shows its EmptyView only when the items source has no items. So the busy feedback exists only while Itens is empty. Take a first search that returned twelve products. If the user changes the terms and taps the filter button, IsBusy goes true, but Itens still holds twelve items. The EmptyView is not shown, and busyLayout's visibility binding has nothing to display. The user sees the old twelve rows unchanged until the new results land. Whether the view model clears Itens before loading is probably not the case, or this would not matter; either way the view should not depend on it.

The second half of the same problem is that nothing in the filter area reacts to IsBusy. The entries and checkboxes keep their two-way bindings to FindParams and stay editable. The image button keeps firing LoadCommand. A user who sees no feedback will naturally tap again and start an overlapping load. They can also change FindParams while the running search is probably still reading it. The fix belongs in this view: IsBusy is already exposed and already bound here, and the dialog simply uses it in one spot only.

For the results area I want the busy view to stop being part of the EmptyView and become an overlay on the list. I turn resultsLayout from a StackLayout into a Grid that keeps VerticalOptions FillAndExpand. A Grid with no definitions has a single star cell, so adding cvDados and then busyLayout puts both in row 0, column 0, with busyLayout drawn on top. resultsLayout.Children.Add works the same on a Grid, so the line adding cvDados keeps its form.

busyLayout becomes a full-cell StackLayout with Fill options and a mostly opaque white background from Color.FromRgba(255, 255, 255, 200). Its IsVisible stays bound to IsBusy. The indicator and the loading label move into an inner StackLayout with the same CenterAndExpand options busyLayout had, so they still sit in the middle. Because the overlay has a background and is not input-transparent, it also swallows taps on the stale rows while loading. That matters because each card carries a tap binding that could otherwise act on a result that is about to be replaced.

I considered keeping busyLayout in the EmptyView and adding a second overlay only for the non-empty case. That would need a converter on Itens.Count, which the file does not have. It would also put two loading views in the tree that must be kept from overlapping. Moving the single busyLayout is simpler. The EmptyView then holds only noResultsLayout, whose binding to the negated IsBusy stays as it is. So with an empty list while busy, the EmptyView shows nothing and the overlay shows the loading message. With an empty list after the search, the overlay hides and "Não foram encontrados resultados para mostrar" appears as before.

For the filters, I bind IsEnabled to IsBusy through negateBoolean on every non-Label child of the filters grid, in one loop placed before the search button is created. Labels are skipped because disabling them adds nothing. I rely on per-control bindings rather than setting IsEnabled on the grid itself, since whether a parent's IsEnabled cascades depends on the Xamarin.Forms version. The loop runs over filters.Children as View, so it needs nothing beyond what the file already uses.

The search button gets different treatment. An ImageButton with a Command has its enabled state driven by CanExecute, and mixing that with an IsEnabled binding is unreliable across versions. Instead I bind its IsVisible to the negated IsBusy and place a small ActivityIndicator in the same cell. That cell is column 4, row 0, spanning three rows. The indicator's IsRunning and IsVisible are bound to IsBusy and it uses the Info colour the button glyph already uses. While busy the button is gone, so it cannot be tapped, and the spinner in its place tells the user why. Because the loop runs before the button is added, the button gets no IsEnabled binding and its CanExecute behaviour is untouched.

Worked through with values: Itens has twelve items and the user taps search. Today IsBusy becomes true, the twelve rows stay fully interactive, no indicator appears anywhere, the button can be tapped again and the terms entry can be edited. After the change, the overlay covers the twelve rows with the spinner and loading text. The filter button gives way to a spinner, and the entries and checkboxes are disabled until IsBusy returns to false. With Itens empty and IsBusy true, today the EmptyView shows the loading text. After the change the EmptyView shows nothing visible and the overlay shows the same loading text in the same centred arrangement, so the user sees essentially the same screen.

Nothing visible to other code changes. The binding paths FindParams.*, Itens, IsBusy, LoadCommand and CloseCommand stay as they are. The dialog is still registered as SearchProducts and opened through the shared search helper, so the view model and callers are unaffected. cvDados is still assigned before its item template, so the tap binding that uses it keeps working. The close button and the record count in the footer are not touched, so the user can still close the dialog during a long load. The file's opening comment describes the results area as having busy or no-results views. I reword it to say the busy view is an overlay and that the filters lock while a search runs.

Edge cases: if IsBusy starts true before the first search, the overlay and disabled filters simply show from the start, which is correct. If the binding context is null, the IsBusy bindings fall back to defaults. Then the overlay is hidden, the search spinner is hidden, and NegateBoolean is probably given a default value, so the filters should stay enabled. That still has to be checked against the converter's handling of a missing value.

A UI test should open the dialog with a view model holding some items and set IsBusy to true. It should assert that the overlay is visible, the search button is hidden, its spinner is running and the entries report IsEnabled false. Setting IsBusy back to false should show the opposite. With an empty Itens, the test should confirm that exactly one loading view is visible while busy and the no-results view after.

@@ -1,6 +1,7 @@
 /*
  * Builds the product search dialog in code: filters bound to FindParams, a LoadCommand search
- * button, a results list over Itens with busy or no-results views, and a count-and-close footer.
+ * button, a results list over Itens with a busy overlay and a no-results view, filters that lock while
+ * a search runs, and a count-and-close footer.
  */
 using Midavo.Mobile.Extensions.Converters;
 using Midavo.Mobile.Extensions.Renders;
@@ -187,6 +188,14 @@
             withDocsCheck.SetBinding(CheckBox.IsCheckedProperty, new Binding("FindParams.OnlyWithDocuments"));
             filters.Children.Add(withDocsCheck);
 
+            // Inputs stay read-only while a search is running so the filters cannot change under it
+            foreach (View child in filters.Children)
+            {
+                if (child is Label)
+                    continue;
+                child.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: negateBoolean));
+            }
+
             var searchButton = new ImageButton
             {
                 Source = new FontImageSource
@@ -201,7 +210,17 @@
             Grid.SetRow(searchButton, 0);
             Grid.SetRowSpan(searchButton, 3);
             searchButton.SetBinding(ImageButton.CommandProperty, new Binding("LoadCommand"));
+            searchButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negateBoolean));
             filters.Children.Add(searchButton);
+
+            // Takes the search button's place while a search is running
+            var searchBusyIndicator = new ActivityIndicator { Color = (Color)appResources["Info"] };
+            searchBusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+            searchBusyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            Grid.SetColumn(searchBusyIndicator, 4);
+            Grid.SetRow(searchBusyIndicator, 0);
+            Grid.SetRowSpan(searchBusyIndicator, 3);
+            filters.Children.Add(searchBusyIndicator);
 
             root.Children.Add(filters);
 
@@ -213,29 +232,37 @@
             });
 
             // Results
-            var resultsLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+            // A single-cell grid so the busy view can sit over the list, not only in its empty view
+            var resultsLayout = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 
             cvDados = new Xamarin.Forms.CollectionView { SelectionMode = SelectionMode.Single };
             cvDados.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Itens"));
 
             var emptyView = new StackLayout();
 
+            // Overlay covering the results while loading, whether or not the list already has items
             var busyLayout = new StackLayout
+            {
+                BackgroundColor = Color.FromRgba(255, 255, 255, 200),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            busyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            var busyContent = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            busyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             var busyIndicator = new ActivityIndicator { IsVisible = true };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-            busyLayout.Children.Add(busyIndicator);
-            busyLayout.Children.Add(new Label
+            busyContent.Children.Add(busyIndicator);
+            busyContent.Children.Add(new Label
             {
                 Text = "A carregar dados por favor aguarde",
                 HorizontalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0, 15, 0, 0)
             });
-            emptyView.Children.Add(busyLayout);
+            busyLayout.Children.Add(busyContent);
 
             var noResultsLayout = new StackLayout
             {
@@ -265,6 +292,7 @@
             cvDados.ItemTemplate = itemTemplate;
 
             resultsLayout.Children.Add(cvDados);
+            resultsLayout.Children.Add(busyLayout);
             root.Children.Add(resultsLayout);
 
             // Footer
